Column and row sizes in a created table panel do not always follow the definition. Entries with the AbsoluteMinSize style keep their raw size on high-DPI displays, while Absolute entries next to them are scaled, so they come out too small. When a stuffing column or row is always added beside proportional entries, its size assumes that their sizes add up to 100; if the definition uses small weights such as 1 and 3, the stuffing swallows nearly the whole panel. Both fixed-size styles should scale alike, and stuffing should take a fair share whatever scale the definition uses.

The panel's columns and rows are rebuilt from the definition, and each entry gets a style and a size. The style goes through translateColRowStyle, which knows four values: Absolute, Proportional, Auto and AbsoluteMinSize. The size is decided separately, by an inline comparison with Absolute alone. The two decisions do not agree on what counts as a fixed size, and the first fault comes from there.

An Absolute column goes through control.CalculateDpiAwareSize, and everything else takes col.Width as it stands. That is right for Proportional, where the number is a weight, and it does no harm for Auto, where the content decides. It is wrong for AbsoluteMinSize. By its name, and by its mapping to the DevExpress style of the same name, that number is also a length in pixels, probably with the content's minimum size as a floor. The row loop makes the same comparison with row.Height.

Take two columns of 200, one Absolute and one AbsoluteMinSize, on a display at 150 percent. Assuming the helper multiplies by the display factor, as its name suggests, the present lines give 300 for the first and 200 for the second. Two columns that the definition makes equal then differ by a third. With the new lines both go through the helper and both give 300. At 100 percent both should stay at 200, so the fault is easy to miss on an ordinary display.

The second fault is in the stuffing entry. Under AddStuffing.Always the present code counts the relative columns and gives the new one 100 divided by that count. This makes sense only if the existing relative widths add up to 100, because then 100 divided by the count is their average. The intent I read from it is that the stuffing column should weigh as much as a typical relative neighbour.

Nothing in these lines ensures that sum. Relative sizes are weights, and a definition with widths 1 and 3 describes the same split as one with 25 and 75. Today both get a stuffing width of 50, since both have two relative columns. For 25 and 75 the weights total 150 and the stuffing takes a third of the free space. For 1 and 3 they total 54 and the stuffing takes about 93 percent, which squeezes the real columns into a sliver.

I compute the average from the actual weights instead. For 25 and 75 that is 50, exactly today's value, and for 1 and 3 it is 2, out of a total of 6. The stuffing then takes a third in both cases, so equivalent definitions give equivalent layouts. Where the weights already add up to 100, the rule keeps the present meaning and differs only by a small rounding gain: 20, 30 and 50 give about 33.33 instead of 33, because the present division is between integers.

One alternative is to give the stuffing whatever is missing to reach 100. That fits the word remaining, but it changes every definition whose weights already add up to 100: the stuffing would drop to zero there, although Always asks for it explicitly. It also keeps the assumption about a percentage scale that causes the fault. Another is to normalise the existing weights to 100 first, but that rewrites sizes the definition has set, only to suit one extra entry. Averaging leaves the defined entries alone.

WhenNeeded must not change. Its condition lets stuffing through only when no relative entry exists, so the list of relative sizes is empty and the result has to be 100, as now. The same empty case can occur under Always when all entries are fixed or automatic, and that gives 100 today as well. The average of an empty sequence throws in LINQ, so the calculation handles an empty list before it averages.

There is one more corner: relative entries that all have size 0. Their average is 0, and a stuffing entry of weight 0 beside them would leave no positive weight to share the space. I fall back to 100 whenever the average is not positive. Today one such entry already gives 100 and two give 50, but since the neighbours weigh nothing, the stuffing is the only positive weight either way and the proportions do not change.

The averaging reads the widths and heights from the panel's own collections after the definition's entries have been added, and filters on the Relative style just as the count does now. Relative sizes never pass through DPI scaling, so no display factor leaks into the stuffing size. Fixed entries are left out by the filter, which means that scaling AbsoluteMinSize cannot disturb the average. The two corrections are therefore independent, though they meet in the same size assignments.

Columns and rows need the same treatment, so I put each rule in one small private method. One answers whether a definition style holds a pixel size; the other turns the relative sizes into a stuffing size. I keep the call to CalculateDpiAwareSize inline in both loops, since it belongs to the control and takes the definition's own size value directly. The style question sits next to translateColRowStyle, because anyone who adds a style there has to answer both. Styles without a mapping still throw in that method, and the initialisers assign Style before the size, so the exception comes from the same place.

Several comments become false and have to follow: the header's sentence on absolute-style entries and stuffing, the explanation that three relative columns give 33, and the row remark about 100 / 2. On the outside, the many dialogs and controls that call ConfigShowGridTyped only want the grid flag and are not touched, and the factory keeps constructing the class as before. What users will notice is larger AbsoluteMinSize entries on scaled displays, and a smaller or larger stuffing entry where the relative weights do not add up to 100. A definition whose author raised a minimum size by hand to make up for the missing scaling would now come out larger, which still has to be checked against the existing layouts.

A test should pin the stuffing values for columns and rows alike: weights 1 and 3 under Always give 2, weights 25 and 75 give 50, no relative entry gives 100 under either Always or WhenNeeded, and a single relative entry of 0 gives 100. For scaling, a panel with an Absolute and an AbsoluteMinSize entry of equal size should end up with equal sizes at any display factor, while a Proportional entry keeps its number unchanged. Comparing the two fixed entries with each other keeps that check independent of the display it runs on.

@@ -1,9 +1,10 @@
 /*
  * Builds a DevExpress table panel from a table-panel field definition, or looks up an existing
  * one. On creation it copies the grid, auto-size and scroll settings, then rebuilds the column and
- * row collections from the definition. Sizes of absolute-style entries are scaled for DPI. An
- * optional stuffing column or row can be appended, which takes up the remaining space. A persisted
- * setting can force the grid to show regardless of the definition.
+ * row collections from the definition. Sizes given in pixels, that is those of the Absolute and
+ * AbsoluteMinSize styles, are scaled for DPI. An optional stuffing column or row can be appended. It
+ * takes up the remaining space, or an average share of it if other relative entries exist. A
+ * persisted setting can force the grid to show regardless of the definition.
  */
 #region
 
@@ -48,14 +49,15 @@
       if (def.AutoScroll != null) control.AutoScroll = (bool)def.AutoScroll;
 
       // Columns are cleared first so that only the definition's columns, plus any stuffing column,
-      // end up in the panel.
+      // end up in the panel. Widths in pixels are scaled for DPI, relative widths are weights and
+      // stay as they are.
       control.Columns.Clear();
       foreach (TablePanelColumn col in def.Columns)
       {
         control.Columns.Add (new DevExpress.Utils.Layout.TablePanelColumn
                              {
                                Style = translateColRowStyle (col.Style),
-                               Width = col.Style == TablePanelColumnOrRowStyle.Absolute ? control.CalculateDpiAwareSize (col.Width) : col.Width
+                               Width = isPixelSizeStyle (col.Style) ? control.CalculateDpiAwareSize (col.Width) : col.Width
                              });
       }
 
@@ -63,17 +65,21 @@
       // appended only if no column is already relative.
       if (def.WantAddStuffingColumn == AddStuffing.Always || (def.WantAddStuffingColumn == AddStuffing.WhenNeeded && control.Columns.None (c => c.Style == TablePanelEntityStyle.Relative)))
       {
-        // Under WhenNeeded this count is always 0, so the width becomes 100. Under Always with 3
-        // relative columns, integer division gives 100 / 3 = 33.
-        int numAutoSizes = control.Columns.Count (c => c.Style == TablePanelEntityStyle.Relative);
+        // Under WhenNeeded there is no relative column yet, so the width becomes 100. Under Always
+        // the new column weighs as much as the average relative column: widths of 1 and 3 give 2,
+        // widths of 25 and 75 give 50.
+        float[] relativeWidths = control.Columns
+          .Where (c => c.Style == TablePanelEntityStyle.Relative)
+          .Select (c => c.Width)
+          .ToArray();
         control.Columns.Add (new DevExpress.Utils.Layout.TablePanelColumn
                              {
                                Style = TablePanelEntityStyle.Relative,
-                               Width = numAutoSizes <= 0 ? 100 : 100 / numAutoSizes
+                               Width = calculateStuffingSize (relativeWidths)
                              });
       }
 
-      // The rows follow the same clear-then-rebuild scheme as the columns. Absolute heights are
+      // The rows follow the same clear-then-rebuild scheme as the columns. Heights in pixels are
       // scaled for DPI.
       control.Rows.Clear();
       foreach (TablePanelRow row in def.Rows)
@@ -81,19 +87,22 @@
         control.Rows.Add (new DevExpress.Utils.Layout.TablePanelRow
                           {
                             Style = translateColRowStyle (row.Style),
-                            Height = row.Style == TablePanelColumnOrRowStyle.Absolute ? control.CalculateDpiAwareSize (row.Height) : row.Height
+                            Height = isPixelSizeStyle (row.Style) ? control.CalculateDpiAwareSize (row.Height) : row.Height
                           });
       }
 
-      // The same stuffing rule as for columns: under Always with 2 relative rows the height is 100
-      // / 2 = 50, and under WhenNeeded it is 100.
+      // The same stuffing rule as for columns: under Always the height is the average of the
+      // relative rows, and under WhenNeeded it is 100.
       if (def.WantAddStuffingRow == AddStuffing.Always || (def.WantAddStuffingRow == AddStuffing.WhenNeeded && control.Rows.None (c => c.Style == TablePanelEntityStyle.Relative)))
       {
-        int numAutoSize = control.Rows.Count (c => c.Style == TablePanelEntityStyle.Relative);
+        float[] relativeHeights = control.Rows
+          .Where (r => r.Style == TablePanelEntityStyle.Relative)
+          .Select (r => r.Height)
+          .ToArray();
         control.Rows.Add (new DevExpress.Utils.Layout.TablePanelRow
                           {
                             Style = TablePanelEntityStyle.Relative,
-                            Height = numAutoSize <= 0 ? 100 : 100 / numAutoSize
+                            Height = calculateStuffingSize (relativeHeights)
                           });
       }
     }
@@ -105,6 +114,20 @@
     }
 
     return new SingleControlCreationResult { Control = control };
+  }
+
+  /// <summary>
+  /// Returns the relative size of a stuffing column or row: the average of the relative sizes that
+  /// are already there, so that the result does not depend on the scale the definition uses.
+  /// </summary>
+  private static float calculateStuffingSize (float[] relativeSizes)
+  {
+    const float defaultSize = 100F;
+
+    // Without relative entries, or if all of them have a size of 0, any positive size takes up the
+    // whole remaining space.
+    float average = relativeSizes.Length == 0 ? 0F : relativeSizes.Average();
+    return average > 0F ? average : defaultSize;
   }
 
   /// <summary>
@@ -138,4 +161,13 @@
              _ => throw new ArgumentOutOfRangeException(nameof(style), style, null)
            };
   }
+
+  /// <summary>
+  /// Tells whether the size of an entry with this style is a length in pixels, which has to be
+  /// scaled for DPI. Proportional sizes are weights, and Auto takes its size from the content.
+  /// </summary>
+  private static bool isPixelSizeStyle (TablePanelColumnOrRowStyle style)
+  {
+    return style is TablePanelColumnOrRowStyle.Absolute or TablePanelColumnOrRowStyle.AbsoluteMinSize;
+  }
 }
